When the downloaded image is larger than the paper, printing always draws it at its own size from the top-left corner, so anything past the page edge is lost. Users should be able to turn on an option in the config file that scales the image down to fit the page, keeping its proportions.

The print path downloads an image and hands it to a PrintDocument. In the PrintPage handler it calls e.Graphics.DrawImage(Image, new System.Drawing.Point(0, 0)). That overload draws the image at its natural physical size, which probably comes from the image's resolution. The code never compares the result with the paper. A large screenshot or a tall receipt image therefore runs off the right or bottom edge, and the printer clips it. Nothing in the configuration can change that. The only setting read at startup is Printer, through GetConfig.

I want an opt-in key, FitToPage, in the same config file. I read it once in Main, right after the Printer key, using the existing GetConfig. The PrintPage lambda captures the result as a local. GetConfig returns the raw text after the '='. A value written as "true ; comment" probably comes back with a trailing space, so I trim and lower-case it and accept "true" or "1". When the key is absent, GetConfig returns "" and the flag is false. Existing installs then print exactly as they do today. I considered switching to scaling unconditionally, but that would change output for people whose images already fit and who rely on the natural size.

When the flag is set, the handler takes e.PageBounds. Margins are zeroed and OriginAtMargins is false, so drawing starts at the page's top-left corner. The handler computes one scale factor, the smaller of bounds.Width / Image.Width and bounds.Height / Image.Height. It then draws into a RectangleF of Image.Width * scale by Image.Height * scale at (0, 0). Both sides use the same factor, so the proportions stay the same. Small images are also scaled up to fill the page, which is what "fit" means here. The settings form does not have to change, because SetConfig and GetConfig already handle any key.

Take a 1700×2200 pixel image on an A4 page, where PageBounds is 827×1169 hundredths of an inch. Today it is drawn at its natural size, which probably runs past 827 across and gets cut off. With FitToPage=true the scale is min(0.486, 0.531) = 0.486, and the image is drawn as about 827×1070. The full width is used and the whole image stays on the page. A test should check that a missing or "false" key keeps the point-based draw, and that "TRUE " with trailing space enables scaling.

@@ -32,6 +32,8 @@
             }
 
             Printer = GetConfig("Printer");
+            string FitSetting = GetConfig("FitToPage").Trim().ToLower();
+            bool FitToPage = FitSetting == "true" || FitSetting == "1";
 
             if (PrinterList.Contains(Printer))
             {
@@ -118,7 +120,16 @@
                                     Document.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
                                     Document.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
                                     Document.PrintPage += new PrintPageEventHandler((object sender, PrintPageEventArgs e) => {
-                                        e.Graphics.DrawImage(Image, new System.Drawing.Point(0, 0));
+                                        if (FitToPage)
+                                        {
+                                            System.Drawing.Rectangle bounds = e.PageBounds;
+                                            float scale = Math.Min((float)bounds.Width / Image.Width, (float)bounds.Height / Image.Height);
+                                            e.Graphics.DrawImage(Image, new System.Drawing.RectangleF(0, 0, Image.Width * scale, Image.Height * scale));
+                                        }
+                                        else
+                                        {
+                                            e.Graphics.DrawImage(Image, new System.Drawing.Point(0, 0));
+                                        }
                                         e.Graphics.Dispose();
                                     });
                                     Document.EndPrint += new PrintEventHandler((object sender, PrintEventArgs e) => {
